Every mistake in a command gets the same answer: the one-line list of all commands. Typing "hold Fire abc", "key Spcae", "click 10" or "frobnicate" prints identical output, so the user has to guess whether a word is missing, a number did not parse or a key name is wrong. Nothing explains what a command does, either. A number too large for "gui" or "pads" even ends the program.

Each refused command should say what was wrong and show how that one command is typed. There should also be a help command: "help" describes every command, "help NAME" describes one, and the start-up list mentions it.

Run splits the line into words and switches on the first one inside a single try. Each case reads its arguments straight out of the array: word[1], word[2], int.Parse(word[1]), Number(word[2]), Enum.Parse for the key. The catch filters IndexOutOfRangeException, FormatException and ArgumentException, and all three end in Console.WriteLine(USAGE). The default branch for an unknown command also prints USAGE. These failures are different, but the program folds them into one answer, so a user cannot tell a missing word from a misspelt key.

One failure is not caught at all. int.Parse throws OverflowException for a value like "99999999999", and that exception passes none of the filters, so "gui 99999999999" or "pads 99999999999" takes the whole program down. That is clearly not intended, because the catch's own comment says that bad numbers are meant to land there.

I want a refused command to print two lines: the command name with a specific reason, then that command's own usage. To do that I need one place that describes each command. It should hold the command's name, the words it takes and a one-line summary. I am adding a small nested Command class and a COMMANDS array in the order the commands should be listed. A Usage property joins the name and arguments, giving for example "hold NAME VALUE", or just "show" for a command with no arguments.

USAGE then becomes a static readonly string built from that array, so the general list and the per-command usage cannot drift apart. It has to be declared after COMMANDS, because static fields are initialised in textual order; a comment says so. Built from the table, the list reads exactly as today except that "help [COMMAND]" appears before "quit". That is the one change to the start-up text, and the task asks for it.

To report specific reasons, I let the argument helpers throw a private CommandError that carries the message. Word(word, index, what) returns the word or throws "missing KEY", "missing X" and so on. Number now uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the same set of strings float.Parse accepts by default. On failure it throws a message such as "\"abc\" is not a number". A new Integer helper does the same job with int.TryParse, keeping int.Parse's current-culture behaviour. It also turns the overflow case into a message instead of a crash. A Key helper wraps the existing Enum.Parse and turns its ArgumentException into "no key named …". Numeric key strings still parse as they do now.

Run then does its own dispatch before the try. A blank line returns true right away, which matches the old empty case. A first word that Find does not match prints "unknown command X" and then USAGE. The switch runs on command.Name, so it needs no default branch. The new help case passes word[1] when it exists and null otherwise.

I considered checking argument counts against the table before running anything. But extra words are silently ignored today, and rejecting them would refuse commands that work now. Checking each word only where a case reads it keeps every accepted command accepted.

The per-case changes are small. There is one thing to keep: at present every argument is evaluated before the command's first Step. For hold and click this happens because the parses sit inside the first SetMouse or SetInput call. So "click 10 abc" fails before any frame runs. I keep that property explicitly. In click, x and y are parsed into locals before the first SetMouse. Press reads its button name once into a local and uses it for both SetInput calls. The switch block is one declaration space in C#, so button, x and y must not collide with anything else in it, and they do not.

The catch now has two parts. CommandError goes to a Refuse helper that prints "name: reason" and "usage: …". The old filter on IndexOutOfRangeException, FormatException and ArgumentException stays as a second catch. Once the words are checked, these can only come from the engine refusing what it was given. For example, SetInput probably throws for an input name it does not know, though that still has to be checked. Dropping the filter would let such a case end the program, which it does not do today. That catch prints the exception's message through Refuse as well. Anything else still ends the program, as the comment says.

Help without an argument prints each command's usage, padded to the longest usage plus two spaces, followed by its summary. With an argument it prints that one command as "usage: summary". An unknown name throws CommandError, so "help jump" gives "help: no command named jump" followed by "usage: help [COMMAND]". The summaries must be true of the cases. Key presses the key for the first of two frames. Press sets 1 for one frame and 0 for the next. Hold sets the value until it is changed and runs two frames. Click goes down then up at the same point. Gui clicks a control listed by show. Pads runs no frame. Wait runs frames for that much game time.

Here are two examples. "hold Fire abc" today prints the full command list and nothing else. After the change it prints `hold: "abc" is not a number` and then "usage: hold NAME VALUE", and runs no frames. "key Spcae" today also prints only the list; it will print "key: no key named Spcae" and "usage: key Space|Escape". "gui 99999999999" today throws OverflowException out of Run; it will print `gui: "99999999999" is not a whole number` and "usage: gui N".

Some comments have to change. The USAGE summary said it was printed for bad arguments, which is no longer true. The split comment said a blank line falls to the empty case. The key case's note about Enum.Parse moves to Key. The catch comment described what lands there.

Run keeps its signature and its bool result, and it is called directly by the test suite. Every well-formed command goes through the same Engine calls in the same order. Tests should pin down several things: each kind of refusal prints the right reason and usage and steps no frame, "help" lists every command, "help NAME" describes one, an unknown help name is refused, and an oversized integer no longer throws.

@@ -18,10 +18,63 @@
 public static class Program
 {
 	/// <summary>
-	/// Printed at start-up, for an unknown command and for a command whose arguments are missing or
-	/// do not parse.
-	/// </summary>
-	const string USAGE = "commands: key Space|Escape, press NAME, hold NAME VALUE, click X Y, gui N, pads N, wait SECONDS, show, quit";
+	/// One command as help describes it: its name, the words that follow it and what it does.
+	/// </summary>
+	class Command
+	{
+		public readonly string Name;
+		public readonly string Arguments;
+		public readonly string Summary;
+
+		public Command(string name, string arguments, string summary)
+		{
+			Name = name;
+			Arguments = arguments;
+			Summary = summary;
+		}
+
+		/// <summary>
+		/// The command as it is typed, such as "hold NAME VALUE".
+		/// </summary>
+		public string Usage
+		{
+			get { return Arguments.Length > 0 ? Name + " " + Arguments : Name; }
+		}
+	}
+
+	/// <summary>
+	/// Every command Run knows, in the order help and the start-up list give them.
+	/// </summary>
+	static readonly Command[] COMMANDS =
+	{
+		new Command("key", "Space|Escape", "presses the key for the first of two frames"),
+		new Command("press", "NAME", "sets the input NAME to 1 for one frame and back to 0 for the next"),
+		new Command("hold", "NAME VALUE", "sets the input NAME to VALUE until it is changed, then runs two frames"),
+		new Command("click", "X Y", "presses the mouse at X Y in one frame and releases it there in the next"),
+		new Command("gui", "N", "clicks control N of those show lists, then runs two frames"),
+		new Command("pads", "N", "sets the number of pads to N without running a frame"),
+		new Command("wait", "SECONDS", "runs frames for SECONDS of game time"),
+		new Command("show", "", "prints the active objects, the GUI controls and the saved settings"),
+		new Command("help", "[COMMAND]", "describes every command, or only COMMAND"),
+		new Command("quit", "", "ends the program"),
+	};
+
+	/// <summary>
+	/// Printed at start-up and for an unknown command. It must stay below COMMANDS, since static
+	/// fields are set in the order they are written.
+	/// </summary>
+	static readonly string USAGE = "commands: " + string.Join(", ", Array.ConvertAll(COMMANDS, c => c.Usage));
+
+	/// <summary>
+	/// Thrown when a word of a command is missing or does not parse; Run prints the message and the
+	/// command's usage.
+	/// </summary>
+	class CommandError : Exception
+	{
+		public CommandError(string message) : base(message)
+		{
+		}
+	}
 
 	/// <summary>
 	/// Null means the next logged line is printed whatever it says.
@@ -69,73 +122,91 @@
 	public static bool Run(string line)
 	{
 		// Without RemoveEmptyEntries, doubled spaces would give empty words; a blank line gives no
-		// words and falls to the empty case.
+		// words and does nothing.
 		string[] word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0)
+		{
+			return true;
+		}
+		Command command = Find(word[0]);
+		if (command == null)
+		{
+			Console.WriteLine("unknown command " + word[0]);
+			Console.WriteLine(USAGE);
+			return true;
+		}
 		try
 		{
-			switch (word.Length == 0 ? "" : word[0])
-			{
-			case "":
-				break;
+			// Every word is read and parsed before the command's first frame, so a command with a
+			// missing or bad word runs no frame.
+			switch (command.Name)
+			{
 			case "key":
-				// Enum.Parse throws ArgumentException for a name KeyCode lacks. Input.Clear runs
-				// at the end of every Step, so the key is seen in the first frame only, and the
-				// second frame lets a scene loaded at the end of that first frame start.
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), word[1]));
+				// Input.Clear runs at the end of every Step, so the key is seen in the first frame
+				// only, and the second frame lets a scene loaded at the end of that first frame
+				// start.
+				Engine.PressKey(Key(Word(word, 1, "KEY")));
 				Frames(2);
 				break;
 			case "press":
 				// The value goes from 0 to 1, so SetInput marks the button down for the first
 				// frame; setting it back to 0 releases it for the second.
-				Engine.SetInput(word[1], 1);
+				string button = Word(word, 1, "NAME");
+				Engine.SetInput(button, 1);
 				Engine.Step();
-				Engine.SetInput(word[1], 0);
+				Engine.SetInput(button, 0);
 				Engine.Step();
 				break;
 			case "hold":
 				// The value stays until another hold or press changes it; "hold Fire 0" releases
 				// it.
-				Engine.SetInput(word[1], Number(word[2]));
+				Engine.SetInput(Word(word, 1, "NAME"), Number(Word(word, 2, "VALUE")));
 				Frames(2);
 				break;
 			case "click":
 				// The button goes down in the first frame and comes up in the second, at the same
 				// position both times.
-				Engine.SetMouse(Number(word[1]), Number(word[2]), true, false);
+				float x = Number(Word(word, 1, "X"));
+				float y = Number(Word(word, 2, "Y"));
+				Engine.SetMouse(x, y, true, false);
 				Engine.Step();
-				Engine.SetMouse(Number(word[1]), Number(word[2]), false, true);
+				Engine.SetMouse(x, y, false, true);
 				Engine.Step();
 				break;
 			case "gui":
 				// The index refers to Engine.controls as the last OnGUI pass drew them (listed by
 				// show). Step resets it after OnGUI, so it applies to the first of the two frames
 				// only.
-				Engine.clickControl = int.Parse(word[1]);
+				Engine.clickControl = Integer(Word(word, 1, "N"));
 				Frames(2);
 				break;
 			case "pads":
-				Engine.SetPads(int.Parse(word[1]));
+				Engine.SetPads(Integer(Word(word, 1, "N")));
 				break;
 			case "wait":
 				// Seconds are converted to 0.02 s frames, so "wait 1.5" runs 75 frames; a negative
 				// time runs none.
-				Frames((int)Math.Round(Number(word[1]) / Time.deltaTime));
+				Frames((int)Math.Round(Number(Word(word, 1, "SECONDS")) / Time.deltaTime));
 				break;
 			case "show":
 				Show();
 				break;
+			case "help":
+				Help(word.Length > 1 ? word[1] : null);
+				break;
 			case "quit":
 				return false;
-			default:
-				Console.WriteLine(USAGE);
-				break;
-			}
+			}
+		}
+		catch (CommandError e)
+		{
+			Refuse(command, e.Message);
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
-			// Only missing words, bad numbers and unknown key names land here; any other exception
-			// ends the program.
-			Console.WriteLine(USAGE);
+			// The words have all been checked by now, so these come from the engine refusing what
+			// it was given; any other exception ends the program.
+			Refuse(command, e.Message);
 		}
 		return true;
 	}
@@ -145,7 +216,100 @@
 	/// </summary>
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float value;
+		// These styles are the ones float.Parse uses when it is given none.
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new CommandError("\"" + text + "\" is not a number");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// A value too large for an int is refused like any other bad number.
+	/// </summary>
+	static int Integer(string text)
+	{
+		int value;
+		if (!int.TryParse(text, out value))
+		{
+			throw new CommandError("\"" + text + "\" is not a whole number");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Enum.Parse throws ArgumentException for a name KeyCode lacks.
+	/// </summary>
+	static KeyCode Key(string text)
+	{
+		try
+		{
+			return (KeyCode)Enum.Parse(typeof(KeyCode), text);
+		}
+		catch (ArgumentException)
+		{
+			throw new CommandError("no key named " + text);
+		}
+	}
+
+	/// <summary>
+	/// Returns the word at index, or reports it as missing under the name usage gives it.
+	/// </summary>
+	static string Word(string[] word, int index, string what)
+	{
+		if (index >= word.Length)
+		{
+			throw new CommandError("missing " + what);
+		}
+		return word[index];
+	}
+
+	/// <summary>
+	/// Null when no command has that name.
+	/// </summary>
+	static Command Find(string name)
+	{
+		foreach (Command command in COMMANDS)
+		{
+			if (command.Name == name)
+			{
+				return command;
+			}
+		}
+		return null;
+	}
+
+	static void Refuse(Command command, string reason)
+	{
+		Console.WriteLine(command.Name + ": " + reason);
+		Console.WriteLine("usage: " + command.Usage);
+	}
+
+	/// <summary>
+	/// Describes every command when name is null, otherwise only the one it names.
+	/// </summary>
+	static void Help(string name)
+	{
+		if (name == null)
+		{
+			int width = 0;
+			foreach (Command command in COMMANDS)
+			{
+				width = Math.Max(width, command.Usage.Length);
+			}
+			foreach (Command command in COMMANDS)
+			{
+				Console.WriteLine("  " + command.Usage.PadRight(width + 2) + command.Summary);
+			}
+			return;
+		}
+		Command one = Find(name);
+		if (one == null)
+		{
+			throw new CommandError("no command named " + name);
+		}
+		Console.WriteLine("  " + one.Usage + ": " + one.Summary);
 	}
 
 	static void Frames(int count)
